The scope setup decides which table goes to every tenant unfiltered by comparing names against one hard-coded string inside the loop that adds the tenant filters. Nothing else in the program can ask which tables are shared, so tests and tooling cannot check against it. A typo or a table rename would quietly give the shared table a tenant filter. The filter column name and the excluded column name are also buried in the loop. I want the shared tables declared once and readable by callers. Building the setup should fail loudly when a shared entry matches no synchronized table. The generated setup must otherwise stay exactly as it is today.

Today `BuildSetup` builds a `SyncSetup` from 27 table names and sets the stored procedure prefix. It then walks `setup.Tables`. Every table whose `TableName` is not equal to "InternalUserRoles" gets `setup.Filters.Add(table.TableName, "TenantId")`. Every table also has "_cdatasync_deleted" added to `Columns.ExcludedCollection` and is marked `SyncDirection.DownloadOnly`. The only record of which tables are shared is that `!=` comparison, and a comment in the loop repeats the same name.

That has two weaknesses. First, the policy is invisible from outside. A test that wants to check that every table except the shared ones carries a tenant filter has to repeat the literal. Second, the comparison cannot fail. If someone renames the table or misspells the literal, the condition is true for every table. InternalUserRoles then quietly gets a TenantId filter, and nothing reports the drift until provisioning or a client's data misbehaves.

I will declare the shared tables once, as a public read-only collection next to `CurrentScope`. It is backed by a `HashSet<string>` with `StringComparer.Ordinal`, so membership matches the current `!=`, which is also ordinal and case-sensitive. The filter column becomes a public constant, since it names the filter every tenant-scoped table carries. The excluded column becomes a private constant, because nothing outside this class needs it.

Inside `BuildSetup` I copy the shared set into a local `unmatchedShared`. For each table, `unmatchedShared.Remove(table.TableName)` does two jobs. It returns true for a shared table, which skips the filter, and it crosses the name off. After the loop, any name still left names no synchronized table, and `BuildSetup` throws an `InvalidOperationException` that lists those names. I prefer this to a separate LINQ pass over `setup.Tables`. It needs no assumption about which LINQ-friendly interfaces the setup's table collection implements. The loop already enumerates it, and the check costs nothing extra.

Another option is a richer declarative list: each table paired with a tenant-scoped flag, with the constructor fed from that list. The code invites it, but it rewrites all 27 names for no behavioural gain, and it makes it easier to reorder the tables by accident. Table order and filter order feed provisioning. I keep the constructor arguments exactly as they are and only change how the exception is expressed.

Take "Accounts" as an example. Under the present lines, "Accounts" != "InternalUserRoles" holds, so a filter on "TenantId" is added. Under the new lines, `Remove("Accounts")` returns false, so the same filter is added with `TenantFilterColumn`, whose value is "TenantId". For "InternalUserRoles" the old condition is false and no filter is added. The new `Remove` returns true, no filter is added, and the set ends up empty, so nothing is thrown. Now suppose the shared entry were misspelled "InternalUserRole". Today's equivalent typo silently filters InternalUserRoles. With the new lines InternalUserRoles is still filtered, but the leftover name makes `BuildSetup` throw "Shared tables not found in the sync setup: InternalUserRole.".

There are a few edge cases. If the table list ever held the same name twice, only the first occurrence would count as shared and the second would be filtered. The setup probably rejects duplicate table names anyway, so I accept that. The check only reports shared names that are missing from the setup. It cannot tell whether a table that should be shared was simply never listed, which is a policy decision this class cannot infer. The set is exposed as `IReadOnlyCollection<string>`, so callers can read and count it, but it is backed by a mutable `HashSet<string>`, so a caller that casts it back can still add entries at runtime and change what later setups produce.

Callers see no difference with today's configuration. `InfrastructureServicesExtensions` still gets an identical setup from `BuildSetup()`. Snapshot paths built from `CurrentScope` and "TenantId_" plus the tenant are untouched. The filter column value and the stored procedure prefix stay the same, so the provisioned database objects do not change. I update the loop comment so it describes the shared collection instead of naming one table. The excluded-column comment moves onto the new constant. I add `using System;` and `using System.Collections.Generic;` for `StringComparer`, `HashSet` and the exception. They are harmless if implicit usings already provide them. A test should check three things: every table outside the shared collection has exactly one filter on the filter column, InternalUserRoles has none, and `BuildSetup` succeeds with the current configuration.

@@ -3,6 +3,8 @@
  * listing its tables. Every table is set to sync download-only, so changes flow only toward
  * clients.
  */
+using System;
+using System.Collections.Generic;
 using Dotmim.Sync;
 using Dotmim.Sync.Enumerations;
 
@@ -15,6 +17,24 @@
     /// points them at a different scope.
     /// </summary>
     public const string CurrentScope = "V4";
+
+    /// <summary>
+    /// Column every tenant-scoped table is filtered on, so a tenant receives only its own rows.
+    /// </summary>
+    public const string TenantFilterColumn = "TenantId";
+
+    /// <summary>
+    /// Tables sent to every tenant unfiltered. Each name must match a table in the setup exactly
+    /// (ordinal comparison); <see cref="BuildSetup"/> throws otherwise, so a rename or typo cannot
+    /// silently turn a shared table into a filtered one.
+    /// </summary>
+    public static IReadOnlyCollection<string> SharedTables { get; } =
+        new HashSet<string>(StringComparer.Ordinal) { "InternalUserRoles" };
+
+    /// <summary>
+    /// Column left out of the synced columns for every table.
+    /// </summary>
+    private const string ExcludedDeletedColumn = "_cdatasync_deleted";
 
     public static SyncSetup BuildSetup()
     {
@@ -49,20 +69,27 @@
         {
             StoredProceduresPrefix = "datasync_"
         };
+        // Shared tables are crossed off as they are met; any name left over matches no synced table.
+        var unmatchedShared = new HashSet<string>(SharedTables, StringComparer.Ordinal);
         foreach (var table in setup.Tables)
         {
-            // Every table except InternalUserRoles is filtered on its TenantId column, so a tenant
-            // receives only its own rows. InternalUserRoles is sent unfiltered.
-            if (table.TableName != "InternalUserRoles")
+            // Every table not listed in SharedTables is filtered on TenantFilterColumn, so a
+            // tenant receives only its own rows. Shared tables are sent unfiltered.
+            if (!unmatchedShared.Remove(table.TableName))
             {
-                setup.Filters.Add(table.TableName, "TenantId");
+                setup.Filters.Add(table.TableName, TenantFilterColumn);
             }
 
-            // The "_cdatasync_deleted" column is left out of the synced columns for every table.
-            table.Columns.ExcludedCollection.Add("_cdatasync_deleted");
+            table.Columns.ExcludedCollection.Add(ExcludedDeletedColumn);
             // Download-only means client-side changes to these tables are never uploaded to the
             // server.
             table.SyncDirection = SyncDirection.DownloadOnly;
+        }
+
+        if (unmatchedShared.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Shared tables not found in the sync setup: {string.Join(", ", unmatchedShared)}.");
         }
 
         return setup;
